The List Type attribute of a text schema field is parsed too loosely and can be written out unreadable. Today a numeric string such as "7" is accepted as a list type that does not exist, and a missing or empty attribute fails with a generic enum error that does not say which attribute is wrong. The Type property also accepts any cast integer, which is then saved as a numeric Type attribute. The lower-casing of the saved value depends on the current culture. Only defined list types should be accepted, with clear errors, and saved values should always read back.

ListDefinition keeps a ListType and a Height for a text schema field. ReadFromElement takes the Type attribute of the List element and passes it to Enum.Parse with ignoreCase set. WriteToElement lower-cases _type.ToString() and writes it back as the Type attribute, next to a Size element. The Type setter stores whatever it is given. Owners such as KeywordFieldDefinition create a plain ListDefinition, call ReadFromElement and later WriteToElement. The date and number subclasses call base.ReadFromElement and base.WriteToElement around their own extras, while the single-line text subclass calls only base.WriteToElement.

The weakness is that Enum.Parse accepts more than the names of the enum. Given a numeric string it returns that number cast to ListType, whether or not a member has that value. A List element with Type="7" therefore loads without complaint as (ListType)7. WriteToElement then writes ToString() of that value, which is just "7". The bad value survives the round trip and nothing ever reports it. The setter has the same hole: assigning (ListType)7 to Type is accepted, and the next save writes Type="7". When the attribute is missing, GetAttribute returns an empty string and Enum.Parse throws an ArgumentException. That message is about enum parsing in general and says nothing about the List element or its Type attribute.

The save path has a smaller related problem. ToLower() uses the current culture, so the written attribute can vary by culture whenever a member name contains a capital I. The reader then has to match a string that does not spell the enum name. ReadFromElement only matches names while ignoring case, so a culture-specific lower-casing can produce a value that no longer reads back. Switching to ToLowerInvariant makes the saved text the same on every machine. Under an ordinary culture it changes nothing, so Checkbox is still written as "checkbox".

For reading, I will stop relying on Enum.Parse's own rules. A private ParseType helper trims the attribute and rejects an empty result with an ArgumentException that names the Type attribute. Otherwise it compares the value against Enum.GetNames(typeof(ListType)) using an ordinal, case-insensitive comparison. If a name matches, that member is returned. If none matches, an ArgumentException names the offending value and lists the accepted names. I keep ArgumentException as the exception type, so any caller that catches what Enum.Parse threw today still catches these. I also trim because Enum.Parse ignores surrounding white space, and an attribute like " Select " that loads today should keep loading.

I could have kept Enum.Parse and followed it with an Enum.IsDefined check. I prefer matching names because it shuts out numeric strings by design rather than by a later test. It also yields one place that builds the error message. For the setter, though, IsDefined is exactly the right check, since the incoming value is already a ListType. A private ValidateType helper throws ArgumentOutOfRangeException, which derives from ArgumentException, with the parameter name "value" and the rejected value attached. ReadFromElement only ever yields defined members, and _type is private, so it can change only through those two paths. WriteToElement therefore needs no check of its own.

Some examples. Type="checkbox" gives Checkbox today and under the new lines, and it is written back as "checkbox". Type="7" gives (ListType)7 today and is saved as "7". Under the new lines it throws an ArgumentException saying the List Type '7' is not valid, followed by the member names. A missing Type attribute throws an ArgumentException both before and after. Afterwards the message states that the List element has no Type attribute or that it is empty. Type="none" still parses to ListType.None, because None is a defined name, and WriteToElement still returns null for it. Setting list.Type = (ListType)7 now throws ArgumentOutOfRangeException instead of storing the value.

One edge case is a comma-separated value. Enum.Parse accepts it and would combine the members, while the new matching rejects it. That only makes sense for flag enums. ListType is probably not meant to combine, since a list is a select box or check boxes rather than both, but that is worth confirming when this is reviewed. I deliberately leave Height alone. Its comment says owners fill it from the field's Size element and this class never reads it. Rejecting odd heights here could stop existing schemas from loading, and it is a separate question from the type.

The three subclasses need nothing. The date and number subclasses reach the new parsing through base.ReadFromElement and get the same exceptions as the plain class. KeywordFieldDefinition keeps calling ReadFromElement and then setting Height, exactly as before. The stored format does not change for any defined member: the Type attribute is still the lower-cased member name and the Size element is still written first. I also update the comment in ReadFromElement, because it describes Enum.Parse behaviour that no longer applies. The comment in WriteToElement should now mention the invariant lower-casing, and the Type property's documentation should state that it throws for undefined values. The new helpers need System.Globalization for the invariant formatting of the message.

Tests should cover several cases. Each defined name in upper, lower and mixed case, with and without surrounding spaces, should parse to that member. Numeric strings, comma lists and unknown words should throw ArgumentException, with the bad value in the message. A missing attribute and a blank attribute should throw the empty-attribute ArgumentException. The Type setter should reject a cast integer outside the enum with ArgumentOutOfRangeException. A full round trip, writing each non-None member and reading the Type attribute back, should return the same member, with the current culture set to one where lower-casing an I differs from invariant casing.

@@ -1,6 +1,7 @@
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     using Tridion;
@@ -42,10 +43,15 @@
         /// <summary>
         /// Gets or sets the Type of List.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ListType.</exception>
         public ListType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                ValidateType(value);
+                _type = value;
+            }
         }
 
         /// <summary>
@@ -64,10 +70,11 @@
 
         internal virtual void ReadFromElement(XmlElement listElement)
         {
-            // Matching is case-insensitive, so "select" and "Select" both parse; a missing
-            // attribute gives an empty string, which Enum.Parse rejects with ArgumentException.
+            // Only the names of defined ListType members are accepted, ignoring case and
+            // surrounding white space, so "select" and "Select" both parse but "7" does not.
+            // A missing or empty attribute is rejected with ArgumentException.
             string typeString = listElement.GetAttribute("Type");
-            _type = (ListType)Enum.Parse(typeof(ListType), typeString, true);
+            _type = ParseType(typeString);
         }
         /// <summary>
         /// Returns null and writes nothing for ListType.None, so callers must check the result
@@ -81,9 +88,10 @@
             XmlDocument xmlDoc = parentElement.OwnerDocument;
 
             XmlElement listElement = XmlUtilities.CreateTcmElement(xmlDoc, "List");
-            // The type is written in lower case, for example Checkbox becomes "checkbox";
-            // ReadFromElement accepts this because its parse ignores case.
-            string typeString = _type.ToString().ToLower();
+            // The type is written in lower case, for example Checkbox becomes "checkbox",
+            // independent of the current culture; ReadFromElement accepts this because it
+            // matches the member names ignoring case.
+            string typeString = _type.ToString().ToLowerInvariant();
             listElement.SetAttribute("Type", typeString);
             XmlElement sizeElement = XmlUtilities.CreateTcmElement(xmlDoc, "Size");
             sizeElement.InnerText = XmlConvert.ToString(_height);
@@ -92,6 +100,48 @@
             return listElement;
         }
 
+        /// <summary>
+        /// Converts the value of a List Type attribute to a ListType. Only the names of the
+        /// defined ListType members are accepted, ignoring case and surrounding white space.
+        /// </summary>
+        private static ListType ParseType(string typeString)
+        {
+            string trimmed = (typeString == null) ? String.Empty : typeString.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The List element has no Type attribute, or the attribute is empty.",
+                    "listElement");
+            }
+
+            string[] names = Enum.GetNames(typeof(ListType));
+            foreach (string name in names)
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ListType)Enum.Parse(typeof(ListType), name);
+                }
+            }
+
+            throw new ArgumentException(
+                String.Format(CultureInfo.InvariantCulture,
+                    "The List Type '{0}' is not valid. Expected one of: {1}.",
+                    typeString, String.Join(", ", names)),
+                "listElement");
+        }
+
+        /// <summary>
+        /// Throws if the given value is not a defined ListType member.
+        /// </summary>
+        private static void ValidateType(ListType type)
+        {
+            if (!Enum.IsDefined(typeof(ListType), type))
+            {
+                throw new ArgumentOutOfRangeException("value", type,
+                    "The List Type is not a defined ListType value.");
+            }
+        }
+
         #endregion
     }
 }
